The price plan selector shows nothing highlighted until the user clicks a button, even though the shared pay UI already holds a plan that will be used if the user just continues. If that stored plan changes while the panel is hidden, the old highlight also stays on screen when the panel comes back. The selector should always show the plan that is actually stored: on every enable, only the matching contour is highlighted and the others use the unselected colour. This must not change the stored plan. Clicking should behave as it does today.

Today the component only reacts to clicks. Each of the three handlers restores `m_CurrentImage` to `m_UnSelectedContourColor` if it is set, points it at its own contour image, paints that image with `m_SelectedContourColor`, and writes its `PayPriceType` to `m_GalbevelPayUI.m_PayPriceType`. `m_CurrentImage` starts as null and `Start` only wires the listeners. Before the first click, the contours keep whatever colours the scene gave them, and the stored plan has no visual counterpart. The comment in the month handler already admits that nothing sets a starting plan.

So the screen and the data can disagree. Suppose `m_GalbevelPayUI.m_PayPriceType` holds `Season` when the panel first appears. With the present lines no contour shows `m_SelectedContourColor`, and `m_CurrentImage` is null, yet Season is the plan that goes forward. A second case: the user clicks Year, the panel is disabled, and other code probably resets the stored plan to Month. When the panel reappears, the Year contour is still painted as selected and `m_CurrentImage` still points at it. Nothing re-reads the stored value.

I want the component to derive the highlight from the stored plan whenever it becomes visible. `OnEnable` is the right hook, not `Start`. `Start` runs once, while `OnEnable` runs on the first activation (before `Start`) and on every later re-activation, which covers both cases. The serialized references are already assigned by then, so reading `m_GalbevelPayUI.m_PayPriceType` there is safe in the same way the click handlers already rely on it. `Start` keeps its single job of registering listeners.

The obvious alternative is to pick a default, say Month, and call `OnClickSelectMonth` from `Start`. That would silently overwrite a plan the pay UI may have chosen on purpose, and it is exactly the thing the existing comment says this component does not do. Showing the stored value without writing it is the smaller and safer promise. The component's only output stays the value set in response to a click.

To do this without a fourth copy of the restore-and-paint logic, I'm folding the three identical handler bodies into shared helpers. `GetContourImage` maps a `PayPriceType` to its contour. `HighlightContour` moves the selected colour from `m_CurrentImage` to a given image. `SelectPrice` highlights and then stores the type. `RefreshContours` clears `m_CurrentImage`, paints all three contours with `m_UnSelectedContourColor`, and highlights the image for the stored type. The handlers keep their names and each becomes a one-line call to `SelectPrice` with its own type, so the listener wiring does not change.

There are a few edge cases. `PayPriceType` is probably an enum, and it may hold values other than the three shown, such as an unset state. `GetContourImage` returns null for anything else, and `HighlightContour` then leaves every contour unselected and `m_CurrentImage` null, the same state as the untouched present code. Re-clicking the current plan used to set the image to unselected and immediately back to selected. The helper now skips the restore when the image is the same, so the visible result is unchanged and the comment on `m_CurrentImage` needs rewording. That comment also has to stop saying the field is null only until the first click. The file header gains a sentence about the enable-time refresh, and the month handler's comment about no starting plan goes away because the handler body it sat in is replaced.

Walking through the examples with the new lines: with `Season` stored at first enable, `RefreshContours` paints year, season and month unselected, then `HighlightContour` paints the season contour selected, and `m_PayPriceType` is still `Season`. Clicking Year then returns the season contour to unselected, paints the year contour selected, and stores `Year`, exactly as before. In the re-enable case, the stale Year highlight is cleared and Month is shown, because the refresh starts from a null `m_CurrentImage` and resets all three colours explicitly.

One visible difference is intended. On enable, all three contours now take `m_UnSelectedContourColor` regardless of the colours set in the scene. Previously the scene's initial colours lasted until the first click. That is the point of the change, so a prefab that relied on a pre-coloured contour now gets the colours driven by the stored plan instead.

A play-mode test should set each of Month, Season and Year on the pay UI, enable the component, and check that only the matching contour has `m_SelectedContourColor` and that `m_PayPriceType` is unchanged. It should check that an out-of-range or default value leaves all three unselected. It should disable, change the stored value, re-enable and confirm the highlight follows. It should also click the same button twice and confirm the contour stays selected and the type is stored.

@@ -2,6 +2,8 @@
  * Lets the user pick a month, season or year price plan. Each button highlights its own contour
  * image, returns the previously highlighted one to the unselected colour, and stores the matching
  * PayPriceType on the shared GalbevelPayUI, which is the only output of this component.
+ * Whenever the component is enabled, the contours are redrawn from the plan GalbevelPayUI already
+ * holds, so the highlight matches the stored plan before any click, without changing that plan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,9 @@
         [SerializeField]
         private GalbevelPayUI m_GalbevelPayUI;
         /// <summary>
-        /// Image currently painted in the selected colour; null until the first click, so the first
-        /// handler has nothing to restore. Re-clicking the current plan resets it and then
-        /// reapplies the selected colour.
+        /// Image currently painted in the selected colour; null while the stored plan has no
+        /// contour (for example a PayPriceType other than Month, Season or Year), so there is
+        /// nothing to restore. Re-clicking the current plan keeps it in the selected colour.
         /// </summary>
         private Image m_CurrentImage = null;
 
@@ -44,6 +46,11 @@
             m_YearButton.onClick.AddListener(OnClickSelectYear);
         }
 
+        void OnEnable()
+        {
+            RefreshContours();
+        }
+
         void Update()
         {
 
@@ -51,31 +58,60 @@
 
         void OnClickSelectMonth()
         {
-            if(m_CurrentImage!=null)
-                m_CurrentImage.color = m_UnSelectedContourColor;
-            m_CurrentImage = m_MonthContourImage;
-            m_CurrentImage.color = m_SelectedContourColor;
-            // Nothing here sets a starting plan, so until a button is clicked m_PayPriceType keeps
-            // whatever value GalbevelPayUI already holds.
-            m_GalbevelPayUI.m_PayPriceType = PayPriceType.Month;
+            SelectPrice(PayPriceType.Month);
         }
 
         void OnClickSelectSeason()
         {
-            if (m_CurrentImage != null)
-                m_CurrentImage.color = m_UnSelectedContourColor;
-            m_CurrentImage = m_SeasonContourImage;
-            m_CurrentImage.color = m_SelectedContourColor;
-            m_GalbevelPayUI.m_PayPriceType = PayPriceType.Season;
+            SelectPrice(PayPriceType.Season);
         }
 
         void OnClickSelectYear()
         {
+            SelectPrice(PayPriceType.Year);
+        }
+
+        private void SelectPrice(PayPriceType priceType)
+        {
+            HighlightContour(GetContourImage(priceType));
+            m_GalbevelPayUI.m_PayPriceType = priceType;
+        }
+
+        /// <summary>
+        /// Paints every contour unselected, then highlights the one matching the plan GalbevelPayUI
+        /// already holds. The stored plan itself is left untouched.
+        /// </summary>
+        private void RefreshContours()
+        {
+            m_CurrentImage = null;
+            m_YearContourImage.color = m_UnSelectedContourColor;
+            m_SeasonContourImage.color = m_UnSelectedContourColor;
+            m_MonthContourImage.color = m_UnSelectedContourColor;
+            HighlightContour(GetContourImage(m_GalbevelPayUI.m_PayPriceType));
+        }
+
+        private void HighlightContour(Image image)
+        {
+            if (m_CurrentImage != null && m_CurrentImage != image)
+                m_CurrentImage.color = m_UnSelectedContourColor;
+            m_CurrentImage = image;
             if (m_CurrentImage != null)
-                m_CurrentImage.color = m_UnSelectedContourColor;
-            m_CurrentImage = m_YearContourImage;
-            m_CurrentImage.color = m_SelectedContourColor;
-            m_GalbevelPayUI.m_PayPriceType = PayPriceType.Year;
+                m_CurrentImage.color = m_SelectedContourColor;
+        }
+
+        private Image GetContourImage(PayPriceType priceType)
+        {
+            switch (priceType)
+            {
+                case PayPriceType.Month:
+                    return m_MonthContourImage;
+                case PayPriceType.Season:
+                    return m_SeasonContourImage;
+                case PayPriceType.Year:
+                    return m_YearContourImage;
+                default:
+                    return null;
+            }
         }
     }
 }
